Today every run of the material picking requisition sync works through every plant and every pending requisition, with a fixed 300 ms pause before each detail request. Nothing can be changed without a rebuild. You cannot sync only one plant, shorten or drop the pause, or cap how much one pass takes on. A large backlog therefore makes one run very long, and it holds the job lock the whole time.

Operators want to tune a run through the Quartz job data:
- WorkPoints: a list of plant codes to sync.
- RequestDelayMs: the pause before each detail request.
- MaxPerPlant: a limit on pending entries per plant per pass.

When none of these is set, the job must behave exactly as it does now.

The scheduler entry point takes the static lock and calls the parameterless `Execute()`. That method loops over every row from `ICSHelper.GetERPDB` and selects all `isin=0` rows for each plant. It then sleeps a hard-coded 300 ms before each detail request. There is no input that narrows or paces the work. The `IJobExecutionContext` is received and ignored, even though Quartz job data is the natural place for per-trigger settings. With 100 pending rows, the comment in the loop already works out about 30 seconds of sleeping alone. Every warehouse lookup per detail line comes on top of that, and all of it happens inside `lock (key)`.

The purpose is to make the pass configurable. I want to do that without touching what gets written to `ICSMOApplyNeg`, `ICSExtension` or `ICSMOApplyNegDetail`, and without touching how `isin` is set.

Three knobs all describe how one pass is scoped and paced:
- `WorkPoints` restricts the set of plants.
- `RequestDelayMs` replaces the 300 ms constant.
- `MaxPerPlant` caps how many pending rows a plant takes in one pass.

The program already runs the job through `Run(new ICSMaterialPICKTNEW())` in its tests. So the public `Execute()` must stay and must keep doing exactly what it does now. I keep it, and it delegates to a new `Execute(PassOptions options)` overload with default options. The defaults reproduce today's behaviour: an empty plant set means all plants, the delay is 300, and a cap of 0 means no cap. A null options argument also falls back to the defaults, so the overload cannot be tripped by a careless caller.

I considered reading settings from the same place as the connection strings, such as an `ICSHelper` method or the ERP database table. That would mean guessing at code outside this class, and a global setting cannot differ between two triggers. The job data map belongs to the trigger and the job detail, and `MergedJobDataMap` already combines both. So `Execute(IJobExecutionContext)` builds the options from `context.MergedJobDataMap` through a small `ReadOptions` helper, then calls the overload inside the existing lock and try block. If the context or its map is null, the defaults come back.

Values in a job data map may be stored as strings or as boxed numbers, depending on how the trigger was set up. `JobDataMap.GetString` would throw on a boxed int. So I read the raw object with `TryGetValue` and use its `ToString()`. Integers are parsed with `NumberStyles.Integer` and the invariant culture, and only values of zero or more are accepted.

Anything missing, blank, non-numeric or negative keeps the default. For example, `RequestDelayMs` set to "abc" or "-5" still gives 300 ms, while "0" turns the pause off entirely. That is why the sleep is now guarded by `options.RequestDelayMs > 0`. `Thread.Sleep(0)` would be harmless, but the guard states the intent. The comment above the sleep has to change too. Its "300 ms" and "30 seconds" figures are now only true of the default, so I reword it to say so.

`WorkPoints` accepts codes separated by commas or semicolons. Each piece is trimmed, and empty pieces are dropped. The codes go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "p01" in the job data matches a plant row whose `WorkPointCode` is "P01". The check runs on the raw `WorkPointCode` before `SqlText` escapes it. Codes normally contain no apostrophes, but comparing the unescaped value is the correct order either way. I keep the membership test on the options class as `IncludesWorkPoint`. It treats an empty or null set as "every plant", so the plant loop reads as a single condition followed by `continue`.

Take an example with plants P01, P02 and P03 and the setting "P01; p02". Today the pass queries and processes all three. Afterwards it handles P01 and P02 and skips P03 without querying its pending list. Those P03 entries keep `isin=0`, so a trigger without the filter still picks them up later. Nothing is lost by filtering.

`MaxPerPlant` turns into a `TOP (n)` prefix on the pending-list query, and only when n is above zero. The number is an `int` formatted with the invariant culture, so it goes into the SQL as a bare literal with no quoting concerns. With the cap at 0 the query string is unchanged: `"SELECT * FROM " + ICSMag + ".DBO.ICSMaterialPICKTList WHERE OrgCode='…' and isin=0"`.

Suppose a plant has 120 pending rows and the cap is 50. Today one pass makes 120 detail requests and sleeps about 36 seconds. Afterwards it handles at most 50 rows, and the rest stay pending for following passes. Entries that are handled are set to 1 or deleted, so later passes see a shrinking backlog.

I deliberately add no ORDER BY. The pending table's key and meaningful ordering are probably not defined in this class, and sorting on `YSID` would only look deterministic. The catch is that rows failing repeatedly stay at `isin=0` and can keep coming back into the capped set. That is acceptable for an opt-in cap, and I mention it as the case to watch.

An alternative would be counting rows in the C# loop and breaking early. That still pulls the whole pending list across for every plant, so the `TOP` prefix is the better fit for the stated goal of bounding a pass.

The file header describes the job end to end. Its plant sentence becomes incomplete once plants can be filtered, so I add a short paragraph naming the three keys and their defaults. Operators configuring triggers will need exactly those names.

The new `PassOptions` class sits beside the other nested types at the bottom of the class. It is public because it appears in the public overload's signature. Its field defaults are what make `new PassOptions()` equal to the old behaviour.

A test should pin down several things:
- A run with no job data still processes every plant and every pending row, as the existing test setup relies on.
- A `WorkPoints` value in mixed case selects only the named plants and leaves the others' rows at `isin=0`.
- A `MaxPerPlant` of 1 against two pending rows leaves exactly one row at `isin=0` after the pass.
- An invalid or negative `RequestDelayMs` keeps the default, while zero disables the pause.
- A null context passed to the Quartz entry point still runs with defaults.

The last point matters because the entry point now dereferences the context, where before it ignored it.

@@ -6,6 +6,11 @@
  * lines into #TempBOM. It then upserts ICSMOApplyNeg, adds any missing ICSExtension attribute
  * sets, upserts ICSMOApplyNegDetail, and finally sets isin to 1. Requisitions the ERP no longer
  * has are deleted from the pending list, and error replies are marked done with their message.
+ *
+ * Optional Quartz job data tunes one pass: WorkPoints limits it to the listed plant codes
+ * (separated by commas or semicolons, case ignored), RequestDelayMs sets the pause before each
+ * detail request (default 300), and MaxPerPlant caps the pending entries one plant handles per
+ * pass (default 0, meaning no cap). Without job data the job behaves as described above.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Quartz entry point. Any exception is logged here and a completed task is returned, so
-        /// the scheduler always sees the run as finished.
+        /// the scheduler always sees the run as finished. The merged job data decides which plants
+        /// are synchronised, how long to pause between requests and how many entries to take.
         /// </summary>
         public System.Threading.Tasks.Task Execute(IJobExecutionContext context)
         {
@@ -50,7 +56,7 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    Execute(ReadOptions(context));
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -62,12 +68,25 @@
         }
 
         /// <summary>
-        /// Does one full synchronisation pass over all plants and their pending requisitions. The
-        /// outer catch ends the whole pass on a setup or plant-query error, while the inner catch
-        /// only skips one requisition.
+        /// Does one full synchronisation pass with the default settings: every plant, every
+        /// pending requisition and a 300 ms pause before each detail request.
         /// </summary>
         public void Execute()
         {
+            Execute(new PassOptions());
+        }
+
+        /// <summary>
+        /// Does one full synchronisation pass over the plants and pending requisitions that the
+        /// options allow. The outer catch ends the whole pass on a setup or plant-query error,
+        /// while the inner catch only skips one requisition. Null options mean the defaults.
+        /// </summary>
+        public void Execute(PassOptions options)
+        {
+            if (options == null)
+            {
+                options = new PassOptions();
+            }
             try
             {
 
@@ -94,13 +113,23 @@
 
                 // Each row of the ERP database table stands for one plant. Its WorkPointCode
                 // becomes the OrgCode filter and the WorkPoint value written to every local row.
+                // When the options name plants, rows for other plants are skipped and their
+                // pending entries stay untouched for a later pass.
                 foreach (DataRow ERP in ICSHelper.GetERPDB(connstring).Rows)
                 {
-                    var nyOrg = SqlText(ERP["WorkPointCode"].ToString());
+                    string workPointCode = ERP["WorkPointCode"].ToString();
+                    if (!options.IncludesWorkPoint(workPointCode))
+                    {
+                        continue;
+                    }
+
+                    var nyOrg = SqlText(workPointCode);
 
                     // isin=0 selects only the entries that have not been handled yet. Handled
-                    // entries are later set to 1 or deleted.
-                    string SQL = "SELECT * FROM " + ICSMag + ".DBO.ICSMaterialPICKTList WHERE OrgCode='" + nyOrg + "' and isin=0";
+                    // entries are later set to 1 or deleted. With MaxPerPlant above zero, TOP caps
+                    // how many entries this plant handles in one pass; the rest wait for the next.
+                    string top = options.MaxPerPlant > 0 ? "TOP (" + options.MaxPerPlant.ToString(CultureInfo.InvariantCulture) + ") " : "";
+                    string SQL = "SELECT " + top + "* FROM " + ICSMag + ".DBO.ICSMaterialPICKTList WHERE OrgCode='" + nyOrg + "' and isin=0";
 
                     DataTable dt = ICSHelper.ExecuteTable(connstring, SQL);
 
@@ -115,9 +144,14 @@
 
                                 string Org = drr["Org"].ToString();
 
-                                // Waits 300 ms before each requisition's detail request, so a list
-                                // of 100 pending rows adds about 30 seconds to the pass.
-                                System.Threading.Thread.Sleep(300);
+                                // Waits RequestDelayMs (300 ms unless the job data says otherwise)
+                                // before each requisition's detail request, so with the default a
+                                // list of 100 pending rows adds about 30 seconds to the pass. Zero
+                                // turns the pause off.
+                                if (options.RequestDelayMs > 0)
+                                {
+                                    System.Threading.Thread.Sleep(options.RequestDelayMs);
+                                }
                                 JObject reOps = JObject.Parse(BrilaTro.FromERP.YS. YSHepler.PostByTokenGet(YUrl + "/yonbip/scm/pickingrequisition/detail?access_token=" + agenttoken + "&id=" + YSID, Parame, ""));
 
                                 // The reply code is compared as text, so only the exact string
@@ -556,7 +590,87 @@
             return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number.ToString(CultureInfo.InvariantCulture) : "0";
         }
 
-
+        /// <summary>
+        /// Builds the pass options from the job's merged data map. Recognised keys are WorkPoints
+        /// (plant codes separated by commas or semicolons), RequestDelayMs and MaxPerPlant.
+        /// Missing, empty, non-numeric or negative values keep the defaults.
+        /// </summary>
+        private static PassOptions ReadOptions(IJobExecutionContext context)
+        {
+            PassOptions options = new PassOptions();
+            if (context == null || context.MergedJobDataMap == null)
+            {
+                return options;
+            }
+
+            JobDataMap map = context.MergedJobDataMap;
+
+            string workPoints = ReadJobValue(map, "WorkPoints");
+            if (!string.IsNullOrWhiteSpace(workPoints))
+            {
+                foreach (string code in workPoints.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = code.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        options.WorkPoints.Add(trimmed);
+                    }
+                }
+            }
+
+            options.RequestDelayMs = ReadNonNegativeInt(map, "RequestDelayMs", options.RequestDelayMs);
+            options.MaxPerPlant = ReadNonNegativeInt(map, "MaxPerPlant", options.MaxPerPlant);
+
+            return options;
+        }
+
+        /// <summary>
+        /// Reads a job data value as text, whether it was stored as a string or as a number.
+        /// A missing key or a null value gives null.
+        /// </summary>
+        private static string ReadJobValue(JobDataMap map, string name)
+        {
+            object raw;
+            return map.TryGetValue(name, out raw) && raw != null ? raw.ToString() : null;
+        }
+
+        /// <summary>
+        /// Parses a whole number of zero or more under the invariant culture, so "0" and "500"
+        /// are taken as they are, while "abc" or "-5" give the fallback.
+        /// </summary>
+        private static int ReadNonNegativeInt(JobDataMap map, string name, int fallback)
+        {
+            string text = ReadJobValue(map, name);
+            int number;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 0)
+            {
+                return number;
+            }
+            return fallback;
+        }
+
+
+
+        /// <summary>
+        /// Settings for one synchronisation pass. The defaults reproduce the job's plain
+        /// behaviour: every plant, no cap on pending entries and a 300 ms pause per request.
+        /// </summary>
+        public class PassOptions
+        {
+            // Plant codes to synchronise. Empty means every plant. Matching ignores case.
+            public HashSet<string> WorkPoints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Pause before each detail request, in milliseconds. Zero means no pause.
+            public int RequestDelayMs = 300;
+
+            // Most pending entries one plant handles per pass. Zero means no cap.
+            public int MaxPerPlant;
+
+            public bool IncludesWorkPoint(string workPointCode)
+            {
+                return WorkPoints == null || WorkPoints.Count == 0 || WorkPoints.Contains(workPointCode ?? "");
+            }
+        }
 
         /// <summary>
         /// Request shape holding a page number, a page size, a begin and end time as strings, and a
